The pan's sauce order and drop sprites spell out "lemon", "ketchup" and "mustard" by hand, apart from the sauce name table. If a sauce is renamed, reordered or added, those lists drift from it. Build both lists from the sauce names, with the same result.

In Stove, the Sauce Order object and the Drop object each get a SaucePropertiesForStove with three sprites: "lemon order", "ketchup order", "mustard order" for one and "lemon drop", "ketchup drop", "mustard drop" for the other. The starting pictures, "lemon order" on the Sauce child and "lemon drop" on Drop, are typed out again. A comment already says the sauce order images follow the sauceNames order, but nothing enforces it. The index into sauceImages is probably the sauce's tag, which Build sets from its position in sauceNames. So a change to that table would quietly show the wrong sauce on the pan.

I want a small helper that takes a suffix and returns one name per entry of sauceNames, in the same order: the lower-cased sauce name, a space, then the suffix. Stove calls it once for "order" and once for "drop". It passes the arrays to Arts, and the first entry of each becomes the starting picture. The helper returns names rather than sprites, so it doesn't depend on what type Arts returns, only on Arts taking its names as a params list, which the existing calls suggest. I use ToLowerInvariant so the art names don't depend on the machine's culture. The Drops frames ("red drops 1", "yellow drops 2" and so on) are colour frames, not one per sauce, so they keep their literal list. The sauce pour frames in Build already use sauceNames[sauce] and need nothing.

Today, index 1 of the drop images is the literal "ketchup drop". With the helper, sauceNames[1] is "Ketchup", which gives "ketchup" + " " + "drop", the same "ketchup drop". The Sauce child's first picture stays "lemon order", since "Lemon" lowers to "lemon". Every sprite name and every count stays exactly as it is now: three entries each, in the order lemon, ketchup, mustard.

A check of the built scene should confirm that each pan's Sauce Order and Drop components hold the same three sprites as before. It should also confirm that the Sauce and Drop pictures start on the lemon sprites. I'll update the comment so it covers both the order and the drop images.

@@ -423,6 +423,16 @@
         return tableItems;
     }
 
+    // One art name per sauce in sauceNames order: the lower case sauce name, a space and the
+    // suffix, so "drop" gives lemon drop, ketchup drop and mustard drop.
+    static string[] SauceArtNames(string suffix)
+    {
+        string[] names = new string[sauceNames.Length];
+        for (int sauce = 0; sauce < sauceNames.Length; sauce++)
+            names[sauce] = sauceNames[sauce].ToLowerInvariant() + " " + suffix;
+        return names;
+    }
+
     // stove: lock image; child 0 fire, 1 controls, 2 pan; stoves 2-4 locked and opening their dialogue
     static GameObject Stove(int number, StoveManager stoveManager, UnlockStoves unlockStoves, GameObject dumy)
     {
@@ -480,13 +490,16 @@
         Make("Smoke", itemPosition, x, y + 20).AddComponent<ParticleSystem>();
         Label(Make("Time", Make("Timer", itemPosition, x + 40, y + 40), x + 40, y + 40), "");
         Picture(Make("Highlight", paneObject, x, y, false), "pan highlight");
+        // The sauce order and drop images are built from sauceNames, so they follow its order:
+        // lemon, ketchup, mustard; each starts on the first sauce's image.
+        string[] orderArt = SauceArtNames("order");
+        string[] dropArt = SauceArtNames("drop");
         GameObject sauceOrder = Make("Sauce Order", paneObject, x + 50, y + 50, false);
-        // The sauce order images follow the sauceNames order: lemon, ketchup, mustard.
-        sauceOrder.AddComponent<SaucePropertiesForStove>().sauceImages = Arts("lemon order", "ketchup order", "mustard order");
-        Picture(Make("Sauce", sauceOrder, x + 50, y + 50), "lemon order");
+        sauceOrder.AddComponent<SaucePropertiesForStove>().sauceImages = Arts(orderArt);
+        Picture(Make("Sauce", sauceOrder, x + 50, y + 50), orderArt[0]);
         GameObject drop = Make("Drop", paneObject, x, y + 5, false);
-        Picture(drop, "lemon drop");
-        drop.AddComponent<SaucePropertiesForStove>().sauceImages = Arts("lemon drop", "ketchup drop", "mustard drop");
+        Picture(drop, dropArt[0]);
+        drop.AddComponent<SaucePropertiesForStove>().sauceImages = Arts(dropArt);
         GameObject drops = Make("Drops", paneObject, x, y + 30, false);
         Picture(drops, "drops");
         // Drops has four frames, two red and two yellow.
